Copying an absence workflow template to another client needs a mapping for its responsibility groups, but a template cannot say which groups it refers to. It should report the group numbers needing a mapping, each once and without unset ones, so callers can prepare a complete mapping.

CopyWorkflow takes mappingTuples and passes four group numbers through GetMappedGruppenLfdNr: the one for notifying management level 1, the one for escalation, and the two for the approval levels. The knowledge that exactly these four fields matter exists only inside that delegate and in the comment above it. Whoever prepares the mapping has to read the same four properties by hand, and a fifth field added later would go unnoticed there.

I want the template to answer this question itself, with a public method next to CopyWorkflow that returns the group numbers as a list. A method suits this better than a property, because the class is a bindable template that is probably serialized, and a method adds nothing to the stored data. Changing the signature of CopyWorkflow is not attractive, since it probably fulfils an interface. I also leave out any check against mappingTuples: how GetMappedGruppenLfdNr treats a number without a mapping is decided elsewhere, and the plain list is enough for a caller to compare.

The value 0 most likely means that no group is assigned, so it does not belong in the result. The same group can serve several purposes, so a repeated number appears only once. I do not filter by whether level 2 or the escalation is switched on, because CopyWorkflow maps all four numbers regardless of such flags, and a list that left some out would be incomplete for its purpose. The comment in CopyWorkflow also has to say that a new group field belongs in both places.

Take a template with 7 for the management notification, 12 for escalation, 12 for approval level 1 and 0 for level 2. Today a caller reads 7, 12, 12 and 0 separately and sorts them out alone; with the method it gets 7 and 12, in that order. A template with all four at 0 gives an empty list, not null. A test should pin down both cases, and also that a level 2 number is reported while level 2 is not required. The copy itself keeps working as it does now.

@@ -206,6 +206,7 @@
         {
             // Only these four fields refer to responsibility groups. A new field of that kind must
             // also be mapped here, or the copy keeps the group number of the source client.
+            // GetVerwendeteFunktionMatrixGruppen must report it too.
             return CreateCopyForMandant<DataWorkflowFehlzeiten>(this, targetMandantLfdNr, w => w.CopyFrom(this), mappingTuples, skipMapping, nw =>
             {
                 nw.FkBenachrichtigenLeitung1FunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkBenachrichtigenLeitung1FunktionMatrixGruppeLfdNr);
@@ -213,6 +214,25 @@
                 nw.FkZustaendigGenehmigung1FunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkZustaendigGenehmigung1FunktionMatrixGruppeLfdNr);
                 nw.FkZustaendigGenehmigung2FunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkZustaendigGenehmigung2FunktionMatrixGruppeLfdNr);
             });
+        }
+
+        /// <summary>
+        /// Returns the responsibility group numbers that CopyWorkflow maps, each one once and
+        /// without unset (0) entries. Groups of disabled options are included.
+        /// </summary>
+        public List<int> GetVerwendeteFunktionMatrixGruppen()
+        {
+            var gruppen = new List<int>();
+            foreach (var lfdNr in new[] { FkBenachrichtigenLeitung1FunktionMatrixGruppeLfdNr, FkZustaendigEskalationFunktionMatrixGruppeLfdNr,
+                FkZustaendigGenehmigung1FunktionMatrixGruppeLfdNr, FkZustaendigGenehmigung2FunktionMatrixGruppeLfdNr })
+            {
+                if (lfdNr != 0 && !gruppen.Contains(lfdNr))
+                {
+                    gruppen.Add(lfdNr);
+                }
+            }
+
+            return gruppen;
         }
 
         /// <summary>
